Open script tabs keep whatever number they had when they were first opened. When steps are reordered, inserted or deleted, the "#N" in each open tab goes stale. Reopening an already open step activates its tab but ignores the new position. A description edit only shows once the dirty state toggles. The tab of a deleted step stays open, and closing it still offers to save edits into a step that no longer exists. Open tabs should follow the current step list: the numbers and descriptions should be refreshed, and tabs of removed steps should close without a save prompt.

Today `OpenScript` takes a `position` and uses it in three places: the `ScriptDocumentControl` it constructs, the title it builds for the new `LayoutDocument`, and the `DirtyChanged` lambda that rebuilds the title each time the editor's dirty state flips. Nothing stores that number where it could be changed later. Whatever position a step had when its tab was opened is the number that tab shows for as long as it stays open. The comment above the early-return branch says this openly: when the step is already open, the position passed now is ignored and the old title number remains.

The cause is that position is treated as a property of the moment the tab opens, but it is really a property of the step list. That list changes independently of the tabs. If step 3 is open and the user inserts a step above it, the tab still reads "Script: #3" while the step is now fourth. Clicking the step again calls `OpenScript` with 4, but the early return only sets `IsActive` and drops the 4.

Descriptions have a milder version of the same problem. `GetTabTitle` reads `step.Description` fresh each time it runs. It only runs when the tab is created and when `DirtyChanged` fires, so a renamed step keeps its old title until the user happens to dirty or clean the editor.

Deleted steps are the worst case. Their tabs stay in `_openDocuments` and in the pane. If the user closes such a tab with unsaved edits, `OnDocumentClosing` offers to save. Answering Yes calls `editor.Apply()`, and the `Applied` handler raises `ScriptApplied` for a step the rest of the program has already discarded. The owner of the step list probably has no such step anymore, so at best the edits vanish and at worst they land in an orphaned object.

My plan is to make position mutable state owned by the manager. A `_positions` dictionary keyed by step Id sits beside `_openDocuments`. I considered putting the position into the `ScriptDocument` record, but that record is public and positional. Adding a member changes its constructor, and other parts of the program may construct or deconstruct it, so I leave it untouched. The `DirtyChanged` lambda looks up `_positions` and falls back to the captured `position` only if no entry exists. The lookup is needed because the lambda is wired before the entry is recorded at the end of `OpenScript`. After that point the entry always exists while the tab is open.

The reopen branch stores the new position and retitles the existing tab before activating it. The stale-number comment then goes away, because it would no longer be true. A small private `Renumber(ScriptDocument, int)` helper writes the position and rebuilds the title from `doc.Step`, the new position and `doc.Editor.IsDirty`. Reading the dirty flag from the editor keeps the asterisk correct when the retitle does not come from a dirty-state change. `Renumber` sits next to `GetTabTitle` and uses it, so the title format stays in one place.

For list changes I add a public `SyncWithSteps(IReadOnlyList<ActionStep> steps, int firstPosition)`. It builds a map from Id to position, where the position is `firstPosition` plus the index. I leave the base to the caller rather than assuming one-based or zero-based numbering, because the rest of this code never commits to either. Any open document whose Id is in the map is renumbered, which also picks up a changed description, since `doc.Step.Description` is read again. Any open document whose Id is missing has its tab closed.

Another approach the code suggests is to close and reopen every tab whenever the list changes. That throws away unsaved edits and the editor's own state, and it fires the save prompt for every dirty tab, so I rule it out. A third option is a per-step retitle method that the caller invokes one step at a time. That pushes the bookkeeping out to every caller and still leaves deleted steps unhandled.

Closing the tab of a removed step must not go through the save prompt, because there is nothing left to save into. `LayoutDoc.Close()` probably routes through the docking manager, which raises `Closing` just as `CloseScript` already relies on. So `SyncWithSteps` adds the Id to a `_discardOnClose` set before calling `Close()`, and `OnDocumentClosing` returns early for Ids in that set, neither prompting nor cancelling. The `Closed` handler clears the Id from `_openDocuments`, from `_positions` and from `_discardOnClose`. If the same Id is later opened again, it starts clean.

Iteration needs care: the `Closed` handler removes from `_openDocuments` while `SyncWithSteps` is walking it. So I walk a `ToList()` snapshot of the values. The `Renumber` path also writes to `_positions` and not to `_openDocuments`, so the snapshot only matters for closes, but it is cheap either way.

Two examples with `firstPosition` 1. Take an open step with Id "a1b2c3d4", an empty description, opened at position 3. Today the tab reads "Script: #3 (a1b2c3)". After a step is inserted above it and `SyncWithSteps` runs with the new list, the same tab reads "Script: #4 (a1b2c3)". It reads "* Script: #4 (a1b2c3)" if the editor is dirty, and a later `DirtyChanged` keeps the 4 instead of going back to 3. In the second example a dirty tab belongs to a step missing from the new list. Today that tab stays open indefinitely and later prompts. With the change it closes at once, without a prompt, and its entry leaves both dictionaries.

Some edge cases. If the list contains duplicate Ids, the later index wins in the map, which matches how `_openDocuments` itself keys by Id. An empty list closes every tab without prompting; that is correct, because every step is gone. Steps in the list that have no open tab are ignored, since the method never opens tabs. The editor control was also given `position` at construction and may display it somewhere. It probably keeps its own copy, which this manager cannot refresh, and that still has to be checked. `HasUnsavedChanges` is unaffected, except that it stops counting dirty tabs of deleted steps once they have been synced away, which is what a shutdown check should see.

The file header comment also gets a sentence about current positions and about the sync call, and the comment on the final recording line now says that the position is recorded too. Callers only resolve the singleton manager from the service provider, and `OpenScript`, `CloseScript`, `Initialize`, `HasUnsavedChanges` and the event keep their signatures. Code that never calls the new method behaves exactly as before, apart from the reopen path, which now renumbers the tab. Tests should pin down four things: renumbering on reopen, renumbering and description refresh via `SyncWithSteps`, a dirty flip keeping the new number, and silent closure of removed steps with a dirty editor, including that `ScriptApplied` is not raised for them.

@@ -1,9 +1,11 @@
 /*
  * Keeps one docked editor tab per action step, keyed by step Id, inside an AvalonDock layout.
  * Initialize must supply the docking manager before any script is opened, or opening throws. A new
- * editor goes into the first document pane. Its tab title gains a leading asterisk while it has
- * unsaved edits, and its Applied event is re-raised as ScriptApplied with the step. Closing a tab
- * with unsaved edits prompts to save, and the entry is dropped once the tab has closed.
+ * editor goes into the first document pane. Its tab title shows the step's current position and
+ * gains a leading asterisk while it has unsaved edits, and its Applied event is re-raised as
+ * ScriptApplied with the step. Closing a tab with unsaved edits prompts to save, and the entry is
+ * dropped once the tab has closed. SyncWithSteps renumbers open tabs after the step list changes
+ * and closes, without prompting, the tabs of steps that no longer exist.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,8 @@
 {
     private DockingManager _dockingManager;
     private readonly Dictionary<string, ScriptDocument> _openDocuments = new();
+    private readonly Dictionary<string, int> _positions = new();
+    private readonly HashSet<string> _discardOnClose = new();
 
     public event EventHandler<ActionStep> ScriptApplied;
 
@@ -28,10 +32,11 @@
 
     public void OpenScript(ActionStep step, int position)
     {
-        // When the step is already open, its tab is simply activated, so the position passed now
-        // is ignored and the old title number remains.
+        // When the step is already open, its tab is renumbered to the position passed now, in
+        // case the step has moved since the tab was opened, and then activated.
         if (_openDocuments.TryGetValue(step.Id, out var existing))
         {
+            Renumber(existing, position);
             existing.LayoutDoc.IsActive = true;
             return;
         }
@@ -49,7 +54,10 @@
 
         editor.DirtyChanged += (s, isDirty) =>
         {
-            layoutDoc.Title = GetTabTitle(step, position, isDirty);
+            var current = _positions.TryGetValue(step.Id, out var stored)
+                ? stored
+                : position;
+            layoutDoc.Title = GetTabTitle(step, current, isDirty);
         };
 
         layoutDoc.Closing += (s, e) =>
@@ -60,6 +68,8 @@
         layoutDoc.Closed += (s, e) =>
         {
             _openDocuments.Remove(step.Id);
+            _positions.Remove(step.Id);
+            _discardOnClose.Remove(step.Id);
         };
 
         // This throws when Initialize has not run, and the editor and handlers built above are
@@ -75,9 +85,10 @@
         documentPane?.Children.Add(layoutDoc);
         layoutDoc.IsActive = true;
 
-        // The entry is recorded only after the tab is placed; the Closed handler removes it, while
-        // Closing can still veto the close.
+        // The entry and its position are recorded only after the tab is placed; the Closed handler
+        // removes them, while Closing can still veto the close.
         _openDocuments[step.Id] = new ScriptDocument(step, editor, layoutDoc);
+        _positions[step.Id] = position;
     }
 
     public void CloseScript(string stepId)
@@ -88,9 +99,41 @@
         }
     }
 
+    public void SyncWithSteps(IReadOnlyList<ActionStep> steps, int firstPosition)
+    {
+        // Each step's position is firstPosition plus its index; a repeated Id keeps the later one.
+        var current = new Dictionary<string, int>();
+        for (var i = 0; i < steps.Count; i++)
+        {
+            current[steps[i].Id] = firstPosition + i;
+        }
+
+        // Walk a snapshot, because closing a tab removes its entry from _openDocuments.
+        foreach (var doc in _openDocuments.Values.ToList())
+        {
+            if (current.TryGetValue(doc.Step.Id, out var position))
+            {
+                Renumber(doc, position);
+            }
+            else
+            {
+                // The step is gone, so there is nothing left to apply unsaved edits to.
+                _discardOnClose.Add(doc.Step.Id);
+                doc.LayoutDoc.Close();
+            }
+        }
+    }
+
     public bool HasUnsavedChanges()
     {
         return _openDocuments.Values.Any(d => d.Editor.IsDirty);
+    }
+
+    private void Renumber(ScriptDocument doc, int position)
+    {
+        // Rebuilding the title also picks up a changed description and keeps the dirty marker.
+        _positions[doc.Step.Id] = position;
+        doc.LayoutDoc.Title = GetTabTitle(doc.Step, position, doc.Editor.IsDirty);
     }
 
     private string GetTabTitle(ActionStep step, int position, bool isDirty)
@@ -110,6 +153,12 @@
         CancelEventArgs e
     )
     {
+        // Tabs of removed steps close silently and their edits are discarded.
+        if (_discardOnClose.Contains(stepId))
+        {
+            return;
+        }
+
         if (editor.IsDirty)
         {
             var result = MessageBox.Show(
